The end of the bottle minigame behaves differently depending on how it is reached. After a normal win, the pickup zone and the panels are shown again on every physics step. After a skip, the mouse still pushes the glows while they travel, and skipping again replays the cork even though the game is finished. After a reload, the glows are not attached to the bottle. Winning, skipping and reloading should all end in the same corked bottle, offered once with its glows attached, and a skip should do nothing once the bottle is closing or closed.

The scene has three ways to reach a corked bottle: the win branch in FixedUpdate, OnSkip, and the restore branch in Start that runs when "23_mg_done" is set. Each carries its own copy of the same closing steps: make the cork solid, show m_zone_get_bottle, show the inventory panel and hide the minigame panel. The copies have drifted apart, and each has its own fault. I want one closing routine and one piece of state that says how far the closing has come.

The win branch is the easiest to fault. Only the parenting, the flag, the sound and the cork animation sit behind the check on "23_mg_done". The cork collider, the pickup zone and the two panels are set outside it, so they run on every physics step for as long as IsWin holds. If the pickup hides the zone, the next step can show it again, and nothing else can keep the inventory panel hidden either.

The skip has a guard that looks like protection against a second run, but it cannot do that job. It acts unless six flags are all set, and one of them is "23_show_sleeping_benny". AutoComplete, which the skip itself calls, sets that flag to false on purpose. With the other five set and this one cleared, the conjunction is false, its negation is true, and the body runs. A skip on a finished bottle therefore moves the glows and plays the cork again.

That also means a repeated skip is worse than a cosmetic replay. By then the glows are children of m_bottleSprites[0], while m_spiritCoords holds local positions measured before that parenting. Running LocalMoveTo with those values under the new parent can send the glows somewhere else, unless the bottle's transform happens to coincide with the old parent's. So the guard has to stop the whole body, not merely the sound.

The travelling itself is also unprotected. For the 0.3 seconds of LocalMoveTo, FixedUpdate keeps applying explosion forces from the cursor glow, and from the other glows while a glow is outside the bottle. The action and the physics both work on the same bodies. If all the glows register as inside before the move ends, IsWin is already true, because the flags are set at the start of the skip, and the bottle is offered before the cork has played.

There is a subtler ordering dependency too. Only the last glow carries the callback, and that callback parents every glow. The code assumes the other moves are finished by then because they have the same duration. If another glow's action gets its final update after the callback, it writes an old-frame local position under the bottle. I would rather count arrivals than depend on the order in which objects are updated.

On a reload, the restore branch puts every glow at its resting position but never parents it, while the other two paths do. Glow 0, for instance, goes to x -595, y -508 and stays under its original parent. If taking the bottle moves or hides the bottle sprite, as is probable for a find-tool task, that glow is left behind. With the shared routine it is placed at the same coordinates first and then attached, so its world position is kept and it goes with the bottle.

For the state I choose a small private enum with three phases: Open, Settling and Corked. Another flag in GameState would be the obvious alternative, but the saved flags already say all that a reload needs, and the travelling phase is only meaningful while the scene is alive. A single boolean would not do, since the travelling phase needs forces off and the corked phase does not. Correcting the flag list in the skip guard alone would stop the replay but leave the forces and the repeated win work untouched.

CorkBottle becomes the only place that closes the bottle. It sets the phase, parents the glows, either plays the cork with its sound or shows it rewound, makes the cork solid, offers the pickup and swaps the panels. Its argument separates a live ending from a restored one, which is the only intended difference. In Start it has to run after the positions are assigned, because those coordinates belong to the parent the glows have before they join the bottle. It also stays ahead of the AddFindToolTask call, as the pickup zone is shown ahead of it today.

The skip returns at once unless the phase is Open. Otherwise it sets the flags as it does now, so leaving during the travel still reloads as finished, and then starts the settling. Every glow gets the same sequence, a move and then a callback. The callback clears the glow's velocity, because speed gathered before the skip would otherwise carry it off its resting place, and lowers a counter. With eight glows, seven callbacks only count down and the eighth corks the bottle, whichever glow that is.

In FixedUpdate the cursor glow follows the mouse in every phase. During Settling the method returns right after that, so no force and no win check touches the travelling glows. Once corked, the cursor may still stir the glows, as it does today, and the solid cork remains in place. The push between glows is limited to Open: it passes local positions as explosion centres, and once a restored glow is attached to the bottle those values are in a different frame until its in-bottle mark is set.

Take a glow pushed well within 150 units of the cursor at the moment of the skip. Under the present lines it receives a force of up to 300 on each step of its move; under the new ones it receives none, and it arrives with zero velocity. Take next a won game where the player lingers for 100 physics steps. Today the pickup zone is shown on each of them; afterwards the first step moves the phase to Corked and the other 99 do not reach the closing code.

One case deserves attention. AutoComplete is public, so something else may set the flags while the scene is live and the glows are already inside. Today the win branch then offers the bottle without playing the cork, because "23_mg_done" is already set. With the phase deciding, the cork plays once there as well, which is the consistent ending. The flag names and values stay as they are, so existing saves keep their meaning, and IsWin keeps its public signature.

A test in the running scene should pin down four things. A win plays the cork once, and the pickup zone stays hidden if it is hidden afterwards. Two skips in quick succession, or a skip after a win, give a single cork animation. Moving the mouse through the glows during a skip does not alter where they stop. A reload of a finished game leaves every glow with m_bottleSprites[0] as its parent, at the same world position as its resting coordinates give before the parenting.

@@ -2,14 +2,28 @@
  * A minigame scene driven by a chain of tasks and GameState flags: take the clown part, apply
  * sleeping Benny, push the leaf to play the shower movie, remove the web, and apply the bottle to
  * start play. In play, FixedUpdate moves a cursor glow to the mouse, pushes the free glows away
- * from it and from each other, and checks IsWin each step. Once every glow is in the bottle, the
- * cork plays and the bottle can be taken, which completes the scene. On reload, the flags rebuild
- * the same layout, and OnSkip or AutoComplete set every flag at once.
+ * from it and from each other, and checks IsWin each step until the bottle is closing. Once every
+ * glow is in the bottle, the cork plays and the bottle can be taken, which completes the scene. On
+ * reload, the flags rebuild the same layout, and OnSkip or AutoComplete set every flag at once. A
+ * win, a skip and a reload of a finished game all close the bottle through CorkBottle.
  */
 using UnityEngine;
 
 public class minigame_23_bottle_glows : MinigameScene
 {
+	/// <summary>
+	/// How far the closing of the bottle has come. The phase only ever moves forward.
+	/// </summary>
+	enum BottlePhase
+	{
+		// The glows are free, and a win or a skip can still close the bottle.
+		Open,
+		// A skip is carrying the glows to their resting positions.
+		Settling,
+		// The cork is in and the bottle has been offered for pickup.
+		Corked
+	}
+
 	[SerializeField] mg23_glows   m_cursorglow;
 	[SerializeField] mg23_glows[] m_glows;
 	[SerializeField] Sprite       m_cork;
@@ -40,6 +54,10 @@
 	Vector3 m_mousePose;
 	Vector3[] m_spiritCoords;
 
+	BottlePhase m_phase = BottlePhase.Open;
+	// The number of glows that a skip has sent off and that have not arrived yet.
+	int m_glowsOnTheWay;
+
 	/// <summary>
 	/// IsWin is true only after the bottle is placed and every glow reports m_inBotle.
 	/// </summary>
@@ -119,7 +137,8 @@
 		
 		Physics.IgnoreLayerCollision(0,0, false);
 		// These are the resting positions of the glows inside the bottle, each keeping its own z;
-		// they are used when restoring a finished game and by OnSkip. At least eight glows are
+		// they are used when restoring a finished game and by SettleGlows, in both cases before
+		// the glows are parented to the bottle. At least eight glows are
 		// needed.
 		m_spiritCoords = new Vector3[8];
 		m_spiritCoords[0] = new Vector3(-595, -508, m_glows[0].transform.localPosition.z);
@@ -245,19 +264,15 @@
 		}, false);
 		
 		// When restoring a finished game, the glows are snapped to their resting positions, the
-		// cork is shown rewound, and the bottle is offered for pickup.
+		// cork is shown rewound, and the bottle is offered for pickup. The positions come first,
+		// because CorkBottle changes the parent of the glows.
 		if(GameState.Has("23_mg_done"))
 		{
-			m_cork.collider.isTrigger = false;
-			m_zone_get_bottle.Show();
-			GenericPanel<InventoryPanel>.Show();
-			GenericPanel<MinigamePanel>.Hide();
-			m_corkAnim.Show();
-			m_corkAnim.Rewind(true);
 			for(int i = 0; i<m_glows.Length; ++i)
 			{
 				m_glows[i].transform.localPosition = m_spiritCoords[i];
 			}
+			CorkBottle(false);
 		}
 		AddFindToolTask("23_bottle_of_glows", m_bottleSprites[0].gameObject, m_zone_get_bottle, task => 
                         {
@@ -268,6 +283,49 @@
 					OnComplete();
 				}
 			});
+	}
+
+	/// <summary>
+	/// Closes the bottle with the glows inside and offers it for pickup. A live ending plays the
+	/// cork with its sound; a restored one shows the cork already in place.
+	/// </summary>
+	void CorkBottle(bool animated)
+	{
+		m_phase = BottlePhase.Corked;
+
+		// The glows belong to the bottle from here on, so they go with it when it is taken.
+		foreach(mg23_glows glow in m_glows)
+		{
+			glow.transform.parent = m_bottleSprites[0].transform;
+		}
+
+		if(animated)
+		{
+			PlaySound("23/23_cork", false);
+			m_corkAnim.ShowAndPlay();
+		}
+		else
+		{
+			m_corkAnim.Show();
+			m_corkAnim.Rewind(true);
+		}
+
+		m_cork.collider.isTrigger = false;
+		m_zone_get_bottle.Show();
+		GenericPanel<InventoryPanel>.Show();
+		GenericPanel<MinigamePanel>.Hide();
+	}
+
+	void OnGlowSettled(mg23_glows glow)
+	{
+		// Speed gathered before the skip must not carry the glow off its resting position.
+		glow.rigidbody.velocity = Vector3.zero;
+
+		--m_glowsOnTheWay;
+		if(m_glowsOnTheWay == 0)
+		{
+			CorkBottle(true);
+		}
 	}
 
 	void OnZonePushLeafClick(MouseResponder m)
@@ -317,7 +375,8 @@
 	public void AutoComplete()
 	{
 		GameState.Set("23_take_clown_part",  true);
-		// This flag is cleared to match the state that OnZonePushLeafClick leaves after the movie.
+		// This flag is cleared to match the state that OnZonePushLeafClick leaves after the movie,
+		// so it must not be read as a sign that the scene is finished.
 		GameState.Set("23_show_sleeping_benny", false);
 		GameState.Set("23_hide_benny_and_spider", true);
 		GameState.Set("23_show_bottle", true);
@@ -327,46 +386,34 @@
 
 	public override void  OnSkip()
 	{
-		// The skip acts only if at least one of these flags is missing.
-		if (!(GameState.Has("23_take_clown_part") &&
-		      GameState.Has("23_show_sleeping_benny") &&
-		      GameState.Has("23_hide_benny_and_spider") &&
-		      GameState.Has("23_show_bottle") &&
-		      GameState.Has("23_take_off_web") &&
-		      GameState.Has("23_mg_done")))
-		{
-			AutoComplete();
-
-
-			for(int i = 0; i < m_glows.Length; ++i)
-			{
-				// Every glow moves to its resting position over 0.3 s; only the last glow's
-				// sequence then parents all glows to the bottle, plays the cork and offers the
-				// bottle.
-				if(i < m_glows.Length-1)
-				{
-					m_glows[i].RunAction(Actions.LocalMoveTo.Create(0.3f, m_spiritCoords[i]));
-				}
-				else
-				{
-					m_glows[i].RunAction(Actions.Sequence.Create(
-						Actions.LocalMoveTo.Create(0.3f, m_spiritCoords[i]),
-						Actions.CallFunc.Create( ()=>
-						                        {
-						                        	foreach(mg23_glows glow in m_glows)
-													{
-														glow.transform.parent = m_bottleSprites[0].transform;
-													}
-													PlaySound("23/23_cork", false);
-													m_corkAnim.ShowAndPlay();
-													m_cork.collider.isTrigger = false;
-													m_zone_get_bottle.Show();
-													GenericPanel<InventoryPanel>.Show();
-													GenericPanel<MinigamePanel>.Hide();
-						                        })
-						));
-				}
-			}
+		// Once the bottle is closing or closed, there is nothing left to skip.
+		if(m_phase != BottlePhase.Open)
+			return;
+
+		AutoComplete();
+		SettleGlows();
+	}
+
+	/// <summary>
+	/// Moves every glow to its resting position over 0.3 s. The last one to arrive, whichever it
+	/// is, corks the bottle.
+	/// </summary>
+	void SettleGlows()
+	{
+		m_phase = BottlePhase.Settling;
+		m_glowsOnTheWay = m_glows.Length;
+
+		for(int i = 0; i < m_glows.Length; ++i)
+		{
+			// A local per pass, so that each callback keeps its own glow.
+			mg23_glows glow = m_glows[i];
+			glow.RunAction(Actions.Sequence.Create(
+				Actions.LocalMoveTo.Create(0.3f, m_spiritCoords[i]),
+				Actions.CallFunc.Create( ()=>
+				{
+					OnGlowSettled(glow);
+				})
+				));
 		}
 		
 	}
@@ -394,8 +441,14 @@
 
 		m_cursorglow.transform.localPosition = newPose;
 
+		// While a skip carries the glows, no force may push them off their way, and the win check
+		// must not offer the bottle before the cork is in.
+		if(m_phase == BottlePhase.Settling)
+			return;
+
 		// Each free glow is pushed away from the cursor (force 300, radius 150) and, while outside
-		// the bottle, from every other glow (force 300, radius 60).
+		// the bottle, from every other glow (force 300, radius 60). The second push ends with the
+		// cork, because the local positions it uses then belong to the bottle.
 		foreach(mg23_glows glow in m_glows)
 		{
 				if(glow != null && !glow.isCursor)
@@ -405,34 +458,18 @@
 				}
 			foreach(mg23_glows gelow in m_glows)
 			{
-				if(!glow.m_inBotle && !glow.isCursor && glow.getIndex != gelow.getIndex && glow.fixedPosition == false)
+				if(m_phase == BottlePhase.Open && !glow.m_inBotle && !glow.isCursor && glow.getIndex != gelow.getIndex && glow.fixedPosition == false)
 				{
 					glow.rigidbody.AddExplosionForce(300, gelow.transform.localPosition, 60);
 				}
 			}
 		}
 
-		if(IsWin())
-		{
-
-			// The first win parents the glows to the bottle, sets the done flag and plays the
-			// cork; the lines below then run on every later step as well.
-			if(!GameState.Has("23_mg_done"))
-			{
-				foreach(mg23_glows glow in m_glows)
-				{
-					glow.transform.parent = m_bottleSprites[0].transform;
-				}
-				GameState.Set("23_mg_done", true);
-				PlaySound("23/23_cork", false);
-				m_corkAnim.ShowAndPlay();
-			}
-
-			m_cork.collider.isTrigger = false;
-			m_zone_get_bottle.Show();
-			
-			GenericPanel<InventoryPanel>.Show();
-			GenericPanel<MinigamePanel>.Hide();
+		// CorkBottle leaves the Open phase, so a win is handled on one step only.
+		if(m_phase == BottlePhase.Open && IsWin())
+		{
+			GameState.Set("23_mg_done", true);
+			CorkBottle(true);
 		}
 	}
 
